The calendar drag tests only check the row in memory. Nothing shows that a workout dragged to another day and saved in the detail panel is still on that day once the window closes and the data is loaded again. Nothing shows that dragging one workout leaves a second one alone. The first Delete, answered No, checks only the event count and not the weight set or the panel. The drag steps and the Save-button lookup are also written out inline. New tests in the same style should cover these cases without copying that code again.

The drag test builds the whole gesture inline. It clicks the workout's box through ClickInCalendar, looks up the first cell whose day is not today with SlotCenter, then raises Down on the box and Move and Up on the cell. It asserts on er.StartDate before and after pressing Save on the panel's "uiCommandBarEven" bar. Both asserts read the same EventRow object the test holds, so they prove the in-memory row carries the new date. They say nothing about what reaches storage.

That gap matters because the file already treats closing the window as a moment that can write data. The last test's comment says the asserts show "that closing did not write over the text saved in the dialog". It then closes fw, replaces Controller.WorkoutDataSet with a fresh dsWorkouts and calls Controller.LoadDB. Nothing like that exists for the calendar. A dragged date could live in the row and still be lost, or overwritten by whatever the panel held, when the window closes.

The drag test also uses a single workout. The panel's Save writes the panel's fields into some row. If it picked the wrong row, or if the drop moved more than the clicked appointment, a lone workout would never show it. The delete test already adds a Bike workout at 10:00 beside the Weight one at 08:00 so that one event is left. The same setup serves here: the Bike workout is neither clicked nor dragged, and its StartDate must stay at DateTime.Today.AddHours(10) through the drop and through the Save.

In the delete test the first Delete is answered No, and only Controller.WorkoutDataSet.Event.Rows.Count is checked to equal 2. A No that still removed the weight set, or cleared the panel, would pass. The test already holds panel and already asserts, right after the click, that the panel's InnerContainer hosts wc. So I can assert after the No that WeightSet.Rows.Count is still 1, since one set was added with AddWeightSet, and that wc is still hosted. That sharpens the test without loosening anything, and the later asserts after the Yes stay as they are.

Writing these tests inline would repeat the seven-line drag sequence three times and the long Save lookup four times. That lookup casts Controls.Find("uiCommandBarEven", true)[0] to ToolStrip and picks the first item whose Text starts with "Save". It already appears twice, once on wc and once on the AddWorkout dialog f. I'll pull it into a static ClickSave(Control root), next to Type, because it needs no instance state and works for the panel control and the dialog alike. Both existing uses become ClickSave(wc) and ClickSave(f). The behaviour is the same because the body is the same expression with root in place of wc or f.

The drag itself becomes an instance helper, DragToAnotherDay(er), placed after ClickInCalendar because it calls it. It clicks the appointment, finds the first cell in layout order whose day differs from DateTime.Today, and raises Down, Move and Up in the present order. It returns the target day. The existing comment about taking the first cell and reporting its day in target moves into the helper's header so it stays true. The original test then reads: drag, assert target.AddHours(8), save, assert again. Both asserts remain, so the test is as strict as before.

I considered having the helper also press Save, since every caller does. I keep it out. The first assert in the original test has to observe the row between the drop and the Save. The other-workout test also checks the Bike row at that moment, to separate a bad drop from a bad Save.

For the reload I add CloseAndReload(), which does exactly the three steps the last test does now: fw.Close(), a new dsWorkouts assigned to Controller.WorkoutDataSet, and Controller.LoadDB(). The last test calls it in place of those lines. Its comment still says the view is switched and the window closed before reloading, and that stays accurate. Dispose still calls fw.Dispose afterwards, as it already does for the last test.

The persistence test adds one Weight workout at DateTime.Today.AddHours(8), drags it, and saves the panel. It fetches the panel through TestSupport.Field(fw, "wc"), the same way the original test does. Then it calls CloseAndReload. Since only one workout exists, the reloaded data set should hold one event, and Event[0].StartDate must equal target.AddHours(8). Suppose today's cell is not the first in layout and the first cell is some earlier day D. The present tests stop at er.StartDate being D at 08:00 in memory. The new test also requires the stored event to read D at 08:00 after LoadDB. If closing wrote back today at 08:00, the new test would fail, while today's tests would pass.

The other-workout test adds the 08:00 Weight workout and the 10:00 Bike workout, both today, and drags the Weight one. The box is matched by EventID, so the helper picks the right appointment even with two on the same day. The target cell is chosen by day only, so it is the same cell as in the single-workout case. After the drop, er.StartDate must be target at 08:00 and the Bike row must still be today at 10:00. After ClickSave on wc, both must be unchanged. If the panel's Save wrote its shown date into the Bike row, other.StartDate would become today at 08:00 or the target day. The test would catch either.

One edge case is the target day. SlotCenter's predicate excludes only today, so the target can never equal the Bike workout's day. A check that the Bike workout stayed put therefore cannot pass by accident because both landed on the same date. Another is the layout: SlotCenter calls Arrange before reading the slot lists and throws if nothing matches. The new tests inherit that loud failure instead of clicking a stale rectangle.

In the reload test I assert the event count before indexing Event[0]. If the reload produced no rows, or duplicated the workout, the failure says so directly instead of showing up as an index error or a wrong row. The last test indexes Event[0] without such a check, but it is not about counts, so I leave it alone.

Nothing outside this file changes. The helpers only call what the file already calls: TestSupport.Field, Controller.LoadDB, the dsWorkouts constructor, Controls.Find and the ToolStrip items. The test names and Dispose stay as they are, and no check is dropped or loosened.

@@ -53,6 +53,13 @@
             // WriteValue pushes the text into the bound column at once, as leaving the field
             // would.
             foreach (Binding b in box.DataBindings) b.WriteValue();
+        }
+
+        // Clicks the Save button on the Even command bar under root, as a user saves a workout in
+        // the panel or in its dialog.
+        static void ClickSave(Control root)
+        {
+            ((ToolStrip)root.Controls.Find("uiCommandBarEven", true)[0]).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Save")).PerformClick();
         }
 
         // The middle, and the day, of the first of the calendar's day cells ("cells") or
@@ -100,28 +107,72 @@
             return s;
         }
 
-        [Fact]
-        public void AppointmentDraggedToAnotherDayStaysThereWhenThePanelIsSaved()
-        {
-            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false);
+        // Clicks the workout's appointment, then drags it from its box to the first day cell, in
+        // layout order, whose day is not today, and returns that day.
+        DateTime DragToAnotherDay(dsWorkouts.EventRow er)
+        {
             Point box;
             Janus.Windows.Schedule.Schedule s = ClickInCalendar(er, out box);
             DateTime target;
-            // Takes the first cell, in layout order, whose day is not today, and reports its day
-            // in target.
             Point cell = SlotCenter(s, "cells", (d, a) => d != DateTime.Today, out target);
-
             Mouse(s, "Down", box);
             Mouse(s, "Move", cell);
             Mouse(s, "Up", cell);
+            return target;
+        }
+
+        // Closes the window and loads the data again into a new data set, so the asserts read
+        // what was stored rather than what the window held.
+        void CloseAndReload()
+        {
+            fw.Close();
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+        }
+
+        [Fact]
+        public void AppointmentDraggedToAnotherDayStaysThereWhenThePanelIsSaved()
+        {
+            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false);
+            DateTime target = DragToAnotherDay(er);
             // The drop moves the start to the target day and keeps the 08:00 time.
             Assert.Equal(target.AddHours(8), er.StartDate);
             AddWorkoutControl wc = (AddWorkoutControl)TestSupport.Field(fw, "wc");
-            ((ToolStrip)wc.Controls.Find("uiCommandBarEven", true)[0]).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Save")).PerformClick();
+            ClickSave(wc);
 
             // Saving the panel must keep the dragged date rather than write back the date it
             // showed before.
             Assert.Equal(target.AddHours(8), er.StartDate);
+        }
+
+        [Fact]
+        public void AppointmentDraggedToAnotherDayIsStillThereAfterTheWindowIsClosedAndReloaded()
+        {
+            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false);
+            DateTime target = DragToAnotherDay(er);
+            ClickSave((AddWorkoutControl)TestSupport.Field(fw, "wc"));
+
+            CloseAndReload();
+            // The one workout is read back from the stored data, on the day it was dropped on and
+            // at its 08:00 time.
+            Assert.Equal(1, Controller.WorkoutDataSet.Event.Rows.Count);
+            Assert.Equal(target.AddHours(8), Controller.WorkoutDataSet.Event[0].StartDate);
+        }
+
+        [Fact]
+        public void AppointmentDraggedToAnotherDayLeavesTheOtherWorkoutWhereItWas()
+        {
+            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Weight, DateTime.Today.AddHours(8), false);
+            // A second workout on the same day, which is neither clicked nor dragged.
+            dsWorkouts.EventRow other = TestSupport.AddWorkout(WorkoutType.Bike, DateTime.Today.AddHours(10), false);
+            DateTime target = DragToAnotherDay(er);
+            Assert.Equal(target.AddHours(8), er.StartDate);
+            Assert.Equal(DateTime.Today.AddHours(10), other.StartDate);
+
+            ClickSave((AddWorkoutControl)TestSupport.Field(fw, "wc"));
+            // Saving the panel, which shows the dragged workout, writes nothing into the other.
+            Assert.Equal(target.AddHours(8), er.StartDate);
+            Assert.Equal(DateTime.Today.AddHours(10), other.StartDate);
         }
 
         [Fact]
@@ -141,6 +192,9 @@
             TestSupport.Answer<Form>(f => f.DialogResult = DialogResult.No);
             Command("Delete");
             Assert.Equal(2, Controller.WorkoutDataSet.Event.Rows.Count);
+            // The weight set stays too, and the panel still shows the workout that was clicked.
+            Assert.Equal(1, Controller.WorkoutDataSet.WeightSet.Rows.Count);
+            Assert.Contains(TestSupport.Field(fw, "wc"), panel.InnerContainer.Controls.Cast<object>());
 
             TestSupport.Answer<Form>(f => f.DialogResult = DialogResult.Yes);
             Command("Delete");
@@ -163,7 +217,7 @@
             {
                 Type(f, "editBoxDesc", "Leg day");
                 Type(f, "editBoxNotes", "heavy squats");
-                ((ToolStrip)f.Controls.Find("uiCommandBarEven", true)[0]).Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Save")).PerformClick();
+                ClickSave(f);
             });
             Command("NewWeightWorkout");
 
@@ -172,10 +226,7 @@
             // The view is switched and the window closed before reloading. The asserts then show
             // that closing did not write over the text saved in the dialog.
             Command("ViewCalendar");
-            fw.Close();
-
-            Controller.WorkoutDataSet = new dsWorkouts();
-            Controller.LoadDB();
+            CloseAndReload();
             Assert.Equal("Leg day", Controller.WorkoutDataSet.Event[0].Description);
             Assert.Equal("heavy squats", Controller.WorkoutDataSet.Event[0].Notes);
         }
